Label and Note on a staged evidence item can change while the item is on screen, but listeners are never told. If code sets either one after the row is bound, the row can keep showing the old text while the upload sends the new value. Setting Label or Note to a different value should announce the change under that property's name, and setting the same value again should stay silent, as already happens for the category and the expanded state. Those two must keep announcing exactly as they do today. The class's opening description should match the new behaviour.

Label and Note are plain auto-properties, so assigning to them stores the text and does nothing else. SelectedCategory and IsExpanded in the same class compare, store and raise PropertyChanged. The header comment admits the split: only those two notify, and everything else should be set before binding. That advice suits facts fixed when a file is staged, but it fits Label and Note badly, because they are descriptive text a person is expected to fill in or revise while the item is waiting.

The consequence is worse than a stale pixel. The upload dialog reads evidence.Label and evidence.Note from the item when it builds the upload, so the object is what counts, not the text on screen. If code fills in a label after the row is bound, the upload carries the new label while a bound text box can go on showing the old one. For evidence metadata, what the user sees and what gets sent should not drift apart.

Take an item whose Label is null and which already has a subscriber. Assigning "Front door camera" today stores the string and raises no event at all. With the new setter the same assignment stores the string and raises PropertyChanged once, with the name "Label". Assigning "Front door camera" a second time raises nothing, because the stored and incoming strings are equal by content. Note behaves the same way under its own name.

The obvious route is to copy the IsExpanded setter twice, giving each property its own comparison, early return, assignment and notification. That works, but it leaves four copies of one pattern in a small class, and a slip in any of them is easy to miss. I prefer a single private helper, SetProperty, which takes the backing field by reference, compares, stores, notifies and reports whether anything changed. The simple setters become one expression each, and the rule for what counts as a change lives in one place. A base class from an MVVM toolkit would offer the same thing, but this sealed class needs too little to justify that.

SelectedCategory is the one setter that needs the helper's return value. StatusBrush is computed from it, so a real change has to announce both names. The setter returns early when SetProperty gives false and otherwise goes on to raise StatusBrush. Going from null to a category therefore still raises "SelectedCategory" first and "StatusBrush" second, and picking the same category again still raises neither. IsExpanded has no dependants, so moving from false to true still raises exactly one event.

The comparison moves from the == operator to EqualityComparer<T>.Default, since a generic method cannot apply == to an unconstrained type. For bool the result is identical. VemsEvidenceCategory is probably an enum, given the nullable form, and then the nullable comparison also agrees, including null against null. Only a type whose == disagrees with its Equals would behave differently, which would be odd for a category, but a quick look at its definition settles it. The caller-name attribute has to sit on the helper's own parameter, and the helper must pass that name on explicitly; otherwise every event would be announced as "SetProperty".

Null and the empty string stay distinct. A Label that starts as null and is then set to "" raises one event and stores "", and I do not normalise either value, because the upload passes on whatever is stored. The equality check also matters for two-way bindings: when a text box writes its text into Label and the notification makes the binding refresh, writing the same text back stops at the comparison instead of circling. Whether the row's bindings for these fields actually listen for changes still has to be checked in the markup, since a one-time binding would ignore the new events.

More events now reach existing subscribers. The dialog attaches its handler after constructing each item, so values given in the object initializer do not reach it. Later Label and Note changes will, but the handler tests the property name against SelectedCategory, so that branch does not run for them. IsExpanded already sends it a name of that other kind. Categories and the size behind SizeText remain silent, so the header comment must name the four notifying properties and keep the set-before-binding advice for the rest.

A test should subscribe to PropertyChanged and record the names. It should pin one "Label" event for a new label, none for a repeated one, and the same pair for Note. It should also pin the order "SelectedCategory" then "StatusBrush" for a new category, silence for a repeated category, and a single "IsExpanded" for a toggle. Checking the recorded names, not just their number, is what catches a caller name lost inside the helper.

@@ -1,8 +1,9 @@
 /*
  * Wraps one staged evidence file with its display text, size, label, note and the category choices
  * offered for it. The user's category pick drives a status colour: orange while no category is
- * chosen, lime green once one is. Only SelectedCategory and IsExpanded raise change notifications,
- * so other properties should be set before binding.
+ * chosen, lime green once one is. The values that change while a file is staged (SelectedCategory,
+ * Label, Note and IsExpanded) raise change notifications; other settable properties do not, so they
+ * should be set before binding.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml.Media;
@@ -19,6 +20,8 @@
         private static readonly Brush MissingInformationBrush = new SolidColorBrush(Colors.Orange);
         private static readonly Brush ReadyBrush = new SolidColorBrush(Colors.LimeGreen);
 
+        private string _label;
+        private string _note;
         private VemsEvidenceCategory? _selectedCategory;
         private bool _isExpanded;
 
@@ -33,8 +36,19 @@
         /// example, 1,572,864 bytes gives "1.50 MB".
         /// </summary>
         public string SizeText => $"{(FileSizeBytes / 1024.0 / 1024.0):N2} MB";
-        public string Label { get; set; }
-        public string Note { get; set; }
+
+        public string Label
+        {
+            get => _label;
+            set => SetProperty(ref _label, value);
+        }
+
+        public string Note
+        {
+            get => _note;
+            set => SetProperty(ref _note, value);
+        }
+
         public IReadOnlyCollection<VemsEvidenceCategory> Categories { get; set; } = Array.Empty<VemsEvidenceCategory>();
         public VemsEvidenceCategory? SelectedCategory
         {
@@ -43,13 +57,11 @@
             {
                 // Returning early on an unchanged value avoids redundant notifications and binding
                 // refreshes.
-                if (_selectedCategory == value)
+                if (!SetProperty(ref _selectedCategory, value))
                 {
                     return;
                 }
 
-                _selectedCategory = value;
-                OnPropertyChanged();
                 // StatusBrush is computed from SelectedCategory and has no setter of its own, so
                 // its change must be raised here or bound colours would stay stale.
                 OnPropertyChanged(nameof(StatusBrush));
@@ -61,16 +73,24 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-            set
+            set => SetProperty(ref _isExpanded, value);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged only when it differs from the current one.
+        /// Returns true when it did, so a setter can also notify properties computed from it.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                if (_isExpanded == value)
-                {
-                    return;
-                }
+                return false;
+            }
 
-                _isExpanded = value;
-                OnPropertyChanged();
-            }
+            field = value;
+            // The name is passed on explicitly; otherwise it would be filled in as "SetProperty".
+            OnPropertyChanged(propertyName);
+            return true;
         }
 
         /// <summary>
